Coming back to the task list, for example after looking at a task, always cuts it back to its first page, however far the user had paged. They have to scroll through the same pages again to continue. When the list page reappears, its contents should still be refreshed, but it should reach as far as before if the server still has that many tasks. Searching and sorting should still start from page one.

The page's appearing handler awaits LoadSearchData, and that method sets currentPage to 1, replaces Tasks with an empty TasksList and loads a single page. That suits a new search, where the old depth means nothing. It is a poor fit for a page that merely comes back into view, because the number of pages the user had reached is thrown away along with the stale items. The page itself asks for more through LoadMoreData while the user scrolls, so the only way back to the old depth today is to scroll there again.

Skipping the reload when Tasks already has items would preserve the depth, but then a task changed on the detail page would show its old values, and the refresh on appearing would be lost. Putting the behaviour into LoadSearchData is also wrong, since its own comment says that sort changes and SearchCommand go through it, and those should begin at page 1. So I keep LoadSearchData as it is and give the appearing handler its own step: remember currentPage, restart the search, then call LoadMoreData until the remembered page is reached. Paging through the existing method means requests, error messages and appending stay in one place.

Take a user who has reached page 3 with, say, 20 tasks per page. Under the present lines a return to the list leaves currentPage at 1 and 20 tasks. With the new step the remembered value is 3, the first page loads, and two further loads bring the list back to 60. If currentPage is 1 beforehand, as after a fresh search, the loop condition fails immediately and the result is the same single load as now.

The loop needs firm ways to end. If the first page comes back empty, because of a failure, a missing connection or no matches, there is nothing to continue from, so it does not ask for page 2 and does not risk a second error message. If a later page adds nothing, perhaps because tasks have been completed and the list has shrunk, comparing the count before and after stops it. The IsProgressActive check comes first because LoadSearchData would return without doing anything during another load, and the loop should not then start paging on top of a list it did not restart. The cost is one request per page on return, made in sequence, with the first page in Tasks before the others are requested.

Scroll position is a separate matter: Tasks is still replaced, so the view probably starts at the top, only with the deeper list beneath it. A test should pin down that appearing at page 3 requests pages 1, 2 and 3 in order, that an empty page 2 ends the reload, that an empty first page leads to no further request, and that running SearchCommand from page 3 still loads page 1 alone.

@@ -96,7 +96,8 @@
 
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
-            await LoadSearchData();
+            // Coming back, for example from a task, refreshes the list but keeps the pages reached.
+            await ReloadLoadedPages();
         }
         #endregion Lifecycle
 
@@ -210,11 +211,35 @@
             if (IsProgressActive)
                 return;
             // Starts again from page 1 with an empty list; sort changes, page appearing and
-            // SearchCommand all come through here.
+            // SearchCommand all come through here. For page appearing, ReloadLoadedPages then adds
+            // the further pages.
             currentPage = 1;
             Tasks = new TasksList();
             await LoadData(false);
         }
+
+        /// <summary>
+        /// Restarts the search and then loads again up to the page reached before, so the list is
+        /// fresh but not cut back to page 1. Does nothing while another load runs.
+        /// </summary>
+        private async Task ReloadLoadedPages()
+        {
+            if (IsProgressActive)
+                return;
+            // Read first, because LoadSearchData sets currentPage back to 1.
+            int lastPage = currentPage;
+            await LoadSearchData();
+            // Example: with lastPage 3, pages 2 and 3 follow here. An empty first page means there
+            // is nothing to continue from, so no further page is asked for.
+            while (Tasks.Count > 0 && currentPage < lastPage)
+            {
+                int loaded = Tasks.Count;
+                await LoadMoreData();
+                // Nothing added: the list has become shorter or the load failed.
+                if (Tasks.Count == loaded)
+                    break;
+            }
+        }
         #endregion Private Methods
     }
 }
